The remark test in the fault-storage tests starts from a storage made for the HUAXIAN chip but then feeds every status with a bare chip type of 0. That silently ties the test to whatever number HUAXIAN happens to have. The test also never checks that counting goes on once a remark has been written. It should use one chip type throughout and pin the final counts.

RemarkNamesEachFaultOnceFromItsTwelfthOccurrence creates its storage through Counted((int)ChipID.CHIPID_HUAXIAN) with no statuses. Every later UpdateFaultCounter call passes the literal 0 as the chip type. With no statuses, the chip type given to Counted is never used, so the HUAXIAN in that line is misleading. The test really runs against chip type 0. That matches HUAXIAN only if the enum gives it that value, which is probably true but is nowhere stated in the test. If the enum is ever reordered, the test would quietly exercise a different chip while still reading as a HUAXIAN test. The other tests all pass their chip types through Counted, so this test is the odd one out.

The fix is to hold the chip type in one local taken from ChipID.CHIPID_HUAXIAN and pass it both to Counted and to every UpdateFaultCounter call. I prefer this to just swapping each 0 for the cast expression. A single local makes it obvious that the whole sequence runs against one chip, and the loop stays short. Stall (0x01) and over-current (0x20) are single bits that, going by the first test, are counted for HUAXIAN. So the remark behaviour already asserted should not change.

The test also stops at the remark string. It shows that the thirteenth stall adds no second "Stall" name, but it never shows that the stall is still counted. A storage that stopped counting a fault once its name entered the remark would pass today. I add checks at the end on the counts. The sequence is 11 stalls and 11 over-currents from the loop, then one more over-current and two more stalls, which makes 13 stalls, 12 over-currents and no passes. Each of these is a single-bit fault, so TotalFaultCount is 25.

For the row I follow the layout the first test already pins. It has port 2 and voltage 9 first, then each count right-aligned after a comma in the same width as "   3" and "   4" there. So I expect "2, 9,    0,   25,   13,    0,    0,    0,    0,   12,    0". The fail column being the fault total rests on the first test, where four single faults give 4. I also assert the tuple (StallCounter, TotalFaultCount, PassTimes) as (13, 25, 0) directly from getAllInfo. If the row format ever changes, that check still shows whether counting itself broke.

The existing assertions stay. The remark is empty after eleven of each, becomes "OverCurrent " on the twelfth over-current, and becomes "OverCurrent Stall " after two more stalls. Only the chip type argument and the new final checks differ, and the comments remain true as written. No other test needs to change.

@@ -60,24 +60,31 @@
         [Fact]
         public void RemarkNamesEachFaultOnceFromItsTwelfthOccurrence()
         {
-            MultDevicesStatusStorage storage = Counted((int)ChipID.CHIPID_HUAXIAN);
+            // Every status goes through the same chip type as the storage was made for.
+            int chipType = (int)ChipID.CHIPID_HUAXIAN;
+            MultDevicesStatusStorage storage = Counted(chipType);
             for (int i = 0; i < 11; i++)
             {
-                storage.UpdateFaultCounter(0x01, 0);
-                storage.UpdateFaultCounter(0x20, 0);
+                storage.UpdateFaultCounter(0x01, chipType);
+                storage.UpdateFaultCounter(0x20, chipType);
             }
             // After 11 stalls and 11 over-currents the remark is still empty.
             Assert.Equal(string.Empty, storage.getAllInfo.remarkType);
 
-            storage.UpdateFaultCounter(0x20, 0);
+            storage.UpdateFaultCounter(0x20, chipType);
             // The twelfth over-current adds its name followed by a space.
             Assert.Equal("OverCurrent ", storage.getAllInfo.remarkType);
 
-            storage.UpdateFaultCounter(0x01, 0);
-            storage.UpdateFaultCounter(0x01, 0);
+            storage.UpdateFaultCounter(0x01, chipType);
+            storage.UpdateFaultCounter(0x01, chipType);
             // The twelfth stall appends its name after the one already there; the thirteenth adds
             // nothing more, so names follow the order in which faults reached twelve.
             Assert.Equal("OverCurrent Stall ", storage.getAllInfo.remarkType);
+
+            // A named fault is still counted: 13 stalls and 12 over-currents make 25 fails and no
+            // passes, and the report row shows the same counts.
+            Assert.Equal((13, 25, 0), (storage.getAllInfo.StallCounter, storage.getAllInfo.TotalFaultCount, storage.getAllInfo.PassTimes));
+            Assert.Equal("2, 9,    0,   25,   13,    0,    0,    0,    0,   12,    0", storage.ConvertToString());
         }
 
         [Fact]
